Both ratio grid layouts fix in code which columns are switched on. The commission, witness, responsible-person and remark columns, and the effective-time and enabled columns of the mini layout, are always built switched off. A screen that needs them has to find the entries by key and alter them afterwards.

Let a screen ask for these sets of columns when it fetches a layout, in any combination, for both the full ratio list and the mini one. Screens that ask for nothing must get the same columns, order, widths and flags as today.

Both layout methods build a fresh list of ColumnAttr objects and hand it back. Most entries end in a literal true or false, and neither method takes a parameter, so the choice is made once for every screen. ColumnAttr is defined elsewhere, but the last argument is probably the visibility of the column. The mini layout supports that reading: id passes false, while no and noDesc pass true. I still want to check this against the ColumnAttr constructor before relying on it in a screen.

The entries that pass false are not all of one sort. Some look like plumbing, such as id, waterBinderRatioAdd and thicknessAdd in the mini layout. Others are ordinary business data with proper headers: trustNo, trustConstruction, witnessEnterprise, chargeUser, testUser, taskDetails. Someone who handles commissions or witnessing has good reason to want those in the grid, and today the layout offers no way to say so.

A caller can work around this, because the list is new on each call and may be altered safely. But the screen then has to know every key in the set, find each entry and change a member of it. Two screens wanting the witness columns would each carry their own copy of those key strings, and a key added to the set later would be missed by both. The knowledge of which columns belong together sits best beside the entries themselves.

I considered a row of boolean parameters, which is how isSelectTime works in the filtered ratio list. With four or five of them a call reads as a string of true and false values, and swapping two by mistake compiles without complaint. A flags enum, LibRatioColumnGroup, names each set at the call site and lets sets be combined with the usual bitwise or. It also gives both layouts one vocabulary instead of two differing parameter lists.

I also considered letting the caller pass arbitrary keys to switch on. That is more flexible, but it moves the key strings back into the screens, which is the very awkwardness I want to remove. It would also let a screen turn on id or the add-suffixed entries by accident. Fixed groups keep those out of reach.

The groups follow what the entries already suggest. Trust covers noticeNo, the three trust entries and orderDate, which sit together in the same block. Witness covers the three witness entries. Users covers chargeUser, checkUser, proofreadUser and testUser. Details covers taskDetails, sayDetails and details. Status exists for the mini layout and covers toTime and isEnable, since both say whether a formula is in force.

Existing callers must not notice anything. I keep both parameterless methods and have them delegate to new overloads with None. An optional parameter on the existing signature would be shorter, but it would change the signature that already built assemblies bind to, and it would break any code that passes the method as a delegate. Keeping the old signature avoids both. The screens reach this class through shared references such as the erpApi property on StandardObject, so compatibility matters here.

Take a call to LibRatioColumns with no arguments. Under the present lines trustNo, witnessUser, chargeUser and taskDetails all carry false. Under the new lines the call goes through None, every group test yields false, and the same entries carry the same false. Nothing is reordered and no width, header or alignment moves, because only the last argument of each affected entry changes.

Now take LibRatioColumns with Trust and Witness combined, which is the value 3. noticeNo, trustNo, trustConstruction, trustDate, orderDate and the three witness entries carry true. chargeUser and the remark entries still carry false, because the bits for Users and Details, 4 and 8, are not set. At present no call to this method can produce that list; a screen would have to modify eight entries after the fact.

For the mini layout, asking for Status gives toTime and isEnable true while details stays false, and asking for Details does the reverse. The id entry stays false whatever is asked. waterBinderRatioAdd and thicknessAdd also stay false, since their headers, 水胶比add and 容重/密度add, read like internal companions of the columns beside them rather than something to offer a user.

One edge case is a group that a layout has no entries for. Trust means nothing to the mini layout, and Status means nothing to the full one. I let these pass silently instead of throwing. A screen that shows both grids can then keep one value and hand it to both, and the result is simply the layout without extra columns. The comment on the enum says so, because otherwise a reader could take it for an oversight.

Several comments need attention along with the code. The one above the mini entries says that toTime, isEnable and details pass false, and the two in the full layout say the same of the trust, order, witness, remark and user-role entries. Each would become untrue once a caller can ask for more, so I reword them to say which entries follow a group and which are fixed. standardRateNo stays plainly false, and its comment keeps saying that.

I place each group test close to the entries that use it, not all at the top of the method. The full layout is long, and a reader looking at the witness block should see where its flag comes from without scrolling back. HasFlag does the test; it is part of the standard library, and building a column list is far too infrequent an operation for its cost to matter. The System namespace is already imported, so the Flags attribute needs nothing extra.

A test should first compare the parameterless call with the None call for both layouts, entry by entry: key, header, width, alignment and final flag. Next it should ask for each group alone and check that exactly the intended keys turn true and no others do. A combined case, Trust with Witness, shows that the groups are independent. Finally, Trust on the mini layout should equal the plain mini layout, which pins down the silent handling of groups without entries.

@@ -24,6 +24,27 @@
 
 namespace velnovan.api.orm.erp
 {
+    /// <summary>
+    /// 配比列表可选列分组. The groups can be combined, and a layout ignores a group it has no
+    /// entries for.
+    /// </summary>
+    [Flags]
+    public enum LibRatioColumnGroup
+    {
+        // 不附加任何分组
+        None = 0,
+        // 委托信息: noticeNo, the trust entries and orderDate
+        Trust = 1,
+        // 见证信息: the witness entries
+        Witness = 2,
+        // 负责人、审核人、校对者、试验者
+        Users = 4,
+        // 备注信息: taskDetails, sayDetails and details
+        Details = 8,
+        // 生效状态: toTime and isEnable, which only the mini layout has
+        Status = 16
+    }
+
     public partial class Function : DbContext
     {
         /// <summary>
@@ -31,18 +52,30 @@
         /// </summary>
         /// <returns></returns>
         public List<ColumnAttr> LibProductRatioMiniColumns()
+        {
+            return this.LibProductRatioMiniColumns(LibRatioColumnGroup.None);
+        }
+
+        /// <summary>
+        /// 配比最简配比(可附加列分组)
+        /// </summary>
+        /// <param name="groups">Only Status and Details have entries in this layout.</param>
+        /// <returns></returns>
+        public List<ColumnAttr> LibProductRatioMiniColumns(LibRatioColumnGroup groups)
         {
             // A new list and new ColumnAttr objects are built on every call, so a caller can alter
             // the returned columns without affecting later calls. Each entry gives a key, header
             // text, width, alignment and a trailing flag, and the list keeps the order in which
             // the entries are added.
             List<ColumnAttr> dgvColumns = new List<ColumnAttr>();
-            // The id and toTime entries pass false as the trailing flag, as do the two
-            // add-suffixed entries, isEnable and details further down. Every other entry in this
-            // list passes true.
+            // The id entry and the two add-suffixed entries further down always pass false as the
+            // trailing flag. toTime and isEnable follow the Status group and details follows the
+            // Details group, so they pass false unless the caller asks for them. Every other
+            // entry in this list passes true.
+            bool showStatus = groups.HasFlag(LibRatioColumnGroup.Status);
             dgvColumns.Add(new ColumnAttr("id", "编号", 65, DataGridViewContentAlignment.MiddleCenter, false));
             dgvColumns.Add(new ColumnAttr("no", "配方编号", 85, DataGridViewContentAlignment.MiddleCenter, true));
-            dgvColumns.Add(new ColumnAttr("toTime", "生效时间", 85, DataGridViewContentAlignment.MiddleCenter, false));
+            dgvColumns.Add(new ColumnAttr("toTime", "生效时间", 85, DataGridViewContentAlignment.MiddleCenter, showStatus));
             dgvColumns.Add(new ColumnAttr("noDesc", "编号说明", 85, DataGridViewContentAlignment.MiddleCenter, true));
             dgvColumns.Add(new ColumnAttr("keyPosition", "关键部位", 85, DataGridViewContentAlignment.MiddleCenter, true));
             dgvColumns.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleLeft, true));
@@ -84,8 +117,9 @@
             dgvColumns.Add(new ColumnAttr("waterBinderRatioAdd", "水胶比add", 85, DataGridViewContentAlignment.MiddleRight, false));
             dgvColumns.Add(new ColumnAttr("thickness", "容重/密度", 85, DataGridViewContentAlignment.MiddleRight, true));
             dgvColumns.Add(new ColumnAttr("thicknessAdd", "容重/密度add", 85, DataGridViewContentAlignment.MiddleRight, false));
-            dgvColumns.Add(new ColumnAttr("isEnable", "有效", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false));
+            bool showDetails = groups.HasFlag(LibRatioColumnGroup.Details);
+            dgvColumns.Add(new ColumnAttr("isEnable", "有效", 85, DataGridViewContentAlignment.MiddleCenter, showStatus));
+            dgvColumns.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, showDetails));
             dgvColumns.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true));
             // createTime is the only entry in this list with width 125.
             dgvColumns.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true));
@@ -287,6 +321,16 @@
         /// </summary>
         /// <returns></returns>
         public List<ColumnAttr> LibRatioColumns()
+        {
+            return this.LibRatioColumns(LibRatioColumnGroup.None);
+        }
+
+        /// <summary>
+        /// 配比(可附加列分组)
+        /// </summary>
+        /// <param name="groups">Every group except Status has entries in this layout.</param>
+        /// <returns></returns>
+        public List<ColumnAttr> LibRatioColumns(LibRatioColumnGroup groups)
         {
             // As with the mini layout, a new list is built on each call. The first entry uses an
             // overload that takes ColumnType.LinkButton instead of an alignment, with a single
@@ -302,19 +346,22 @@
             dgvColumns.Add(new ColumnAttr("rateNo", "配比编号", 75, DataGridViewContentAlignment.MiddleCenter, true));
             dgvColumns.Add(new ColumnAttr("ratioDate", "报告日期", 125, DataGridViewContentAlignment.MiddleCenter, true));
 
-            // In this block, noticeNo and every trust, order and witness entry pass false.
-            // productProject and productConstruction pass true, and productProject, at width 360,
-            // is the widest entry in the list.
-            dgvColumns.Add(new ColumnAttr("noticeNo", "通知单号", 85, DataGridViewContentAlignment.MiddleCenter, false));
+            // In this block, noticeNo and every trust and order entry follow the Trust group, and
+            // the witness entries follow the Witness group, so all of them pass false unless the
+            // caller asks for them. productProject and productConstruction always pass true, and
+            // productProject, at width 360, is the widest entry in the list.
+            bool showTrust = groups.HasFlag(LibRatioColumnGroup.Trust);
+            bool showWitness = groups.HasFlag(LibRatioColumnGroup.Witness);
+            dgvColumns.Add(new ColumnAttr("noticeNo", "通知单号", 85, DataGridViewContentAlignment.MiddleCenter, showTrust));
             dgvColumns.Add(new ColumnAttr("productProject", "工程名称", 360, DataGridViewContentAlignment.MiddleLeft, true));
             dgvColumns.Add(new ColumnAttr("productConstruction", "施工单位", 235, DataGridViewContentAlignment.MiddleLeft, true));
-            dgvColumns.Add(new ColumnAttr("trustNo", "委托编号", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("trustConstruction", "委托单位", 85, DataGridViewContentAlignment.MiddleLeft, false));
-            dgvColumns.Add(new ColumnAttr("trustDate", "委托日期", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("orderDate", "订货日期", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("witnessEnterprise", "见证单位", 250, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("witnessNumber", "见证编号", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("witnessUser", "见证人", 85, DataGridViewContentAlignment.MiddleCenter, false));
+            dgvColumns.Add(new ColumnAttr("trustNo", "委托编号", 85, DataGridViewContentAlignment.MiddleCenter, showTrust));
+            dgvColumns.Add(new ColumnAttr("trustConstruction", "委托单位", 85, DataGridViewContentAlignment.MiddleLeft, showTrust));
+            dgvColumns.Add(new ColumnAttr("trustDate", "委托日期", 85, DataGridViewContentAlignment.MiddleCenter, showTrust));
+            dgvColumns.Add(new ColumnAttr("orderDate", "订货日期", 85, DataGridViewContentAlignment.MiddleCenter, showTrust));
+            dgvColumns.Add(new ColumnAttr("witnessEnterprise", "见证单位", 250, DataGridViewContentAlignment.MiddleCenter, showWitness));
+            dgvColumns.Add(new ColumnAttr("witnessNumber", "见证编号", 85, DataGridViewContentAlignment.MiddleCenter, showWitness));
+            dgvColumns.Add(new ColumnAttr("witnessUser", "见证人", 85, DataGridViewContentAlignment.MiddleCenter, showWitness));
 
 
             // Of these five placement and mix-description entries, only cureMethod passes false.
@@ -337,8 +384,9 @@
 
 
             // sampleSource, the device and certificate entries, num and the two test-piece entries
-            // pass true. standardRateNo and every remark and user-role entry from taskDetails to
-            // details pass false.
+            // pass true, and standardRateNo passes false. From taskDetails to details, the remark
+            // entries follow the Details group and the user-role entries follow the Users group,
+            // so they pass false unless the caller asks for them.
             dgvColumns.Add(new ColumnAttr("sampleSource", "样品来源", 85, DataGridViewContentAlignment.MiddleCenter, true));
             dgvColumns.Add(new ColumnAttr("standardRateNo", "标准配比编号", 85, DataGridViewContentAlignment.MiddleCenter, false));
             dgvColumns.Add(new ColumnAttr("deviceName", "仪器名称", 85, DataGridViewContentAlignment.MiddleCenter, true));
@@ -346,13 +394,15 @@
             dgvColumns.Add(new ColumnAttr("num", "计划方量", 85, DataGridViewContentAlignment.MiddleCenter, true));
             dgvColumns.Add(new ColumnAttr("testPieceStandard", "试件检验标准", 85, DataGridViewContentAlignment.MiddleCenter, true));
             dgvColumns.Add(new ColumnAttr("testPieceSpec", "试件规格", 85, DataGridViewContentAlignment.MiddleCenter, true));
-            dgvColumns.Add(new ColumnAttr("taskDetails", "任务备注", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("sayDetails", "备注说明", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("chargeUser", "负责人", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("checkUser", "审核人", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("proofreadUser", "校对者", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("testUser", "试验者", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            dgvColumns.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false));
+            bool showUsers = groups.HasFlag(LibRatioColumnGroup.Users);
+            bool showDetails = groups.HasFlag(LibRatioColumnGroup.Details);
+            dgvColumns.Add(new ColumnAttr("taskDetails", "任务备注", 85, DataGridViewContentAlignment.MiddleCenter, showDetails));
+            dgvColumns.Add(new ColumnAttr("sayDetails", "备注说明", 85, DataGridViewContentAlignment.MiddleCenter, showDetails));
+            dgvColumns.Add(new ColumnAttr("chargeUser", "负责人", 85, DataGridViewContentAlignment.MiddleCenter, showUsers));
+            dgvColumns.Add(new ColumnAttr("checkUser", "审核人", 85, DataGridViewContentAlignment.MiddleCenter, showUsers));
+            dgvColumns.Add(new ColumnAttr("proofreadUser", "校对者", 85, DataGridViewContentAlignment.MiddleCenter, showUsers));
+            dgvColumns.Add(new ColumnAttr("testUser", "试验者", 85, DataGridViewContentAlignment.MiddleCenter, showUsers));
+            dgvColumns.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, showDetails));
 
 
 
